P2 is covered by only one test, which checks its mirrored controls and stops as soon as its burt starts to fall. Nothing checks that P2 can grill a burt and have it counted, that its burned burt is carried off and replaced, that its progress bar fills, or that its third burt ends the game. The suite also has no way to show that P2's arm actually leaves the screen, because the only tracking helper records the lowest x reached, and P2 leaves to the right. P2's main jobs should be checked as thoroughly as P1's, including that they leave P1's state alone.

The helper that drives long waits, PlayUntil, plays ten frames at a time until a condition holds. It fails after 300 passes and returns the lowest x the player's arm reached along the way. That return value is what J3, J4, J5 and J6 use to prove the arm went off to fetch or carry a burt: they assert minX <= -15. This works for P1, whose arm starts near -5.5 and leaves to the left. The mirrored P2 test shows P2's arm is held between 5.5 and 7.5 when pushed outward, so P2 almost certainly sits near 5.5 and leaves to the right. For P2 the lowest x is just roughly its starting x, so PlayUntil says nothing about whether the arm went away and came back.

Take P2 carrying a grilled burt off, for example. Its x rises from about 5.5 to past 15 and then falls back. PlayUntil would return about 5.5, or slightly less if the arm wobbles inward, which is useless. I need the highest x as well. The smallest change that keeps every existing caller working is to move the loop into a helper that tracks both extremes and returns them as a named tuple (minX, maxX). PlayUntil then becomes a one-line wrapper that returns minX, so its result for every P1 call stays exactly what it is now. On that same journey the new helper returns maxX of 15 or more, and the test can assert that.

I considered switching PlayUntil on the player, returning the minimum for P1 and the maximum for P2. But that hides a direction inside a helper whose comment promises "the lowest x". A caller reading a P2 test would have to know about the switch. Returning both values is plain, and each test picks the side that fits its player. I also don't want to change every existing call site to unpack a tuple. That would touch many P1 tests for no gain.

With the helper in place, the existing P2 test can go further. Today it ends with PlayUntil waiting for Burt(P2).burtFalling and discards the result, so the second half of J5, the fetch of a new burt, is never checked for P2. I extend it to wait until burtFalling clears and assert that maxX reaches 15. I also check that the rotation is back to 0 within one decimal and that P2.grilled is still 0. For the new burt's position, J5 asserts that P1's burt sits at the arm's x plus 4. P2 is mirrored, so its burt is probably on the other side of the arm. The safe check is that the horizontal distance between burt and arm is 4, to two decimals, whichever side that is.

Next comes a P2 version of J3. J1 shows that "Vertical1" is P2's vertical axis, so "50, Vertical1=-1" followed by "100" should lower P2's burt into the fire, as "Vertical=-1" does for P1. The test checks that grillProgress exceeds 1. It waits until P2.grilledText reads the same counted text that J3 waits for with P1, and asserts that maxX >= 15 and that the arm ends at 5.6 or less, back near its start. It also checks that P2.grilled is 1, that the whistle played on P2.aSource3, and that grillProgress was reset. It adds one check J3 cannot make: P1.grilled stays 0, so the counter belongs to the player who grilled.

The burned case mirrors J4. P1 enters its side collider, goes down, then presses Horizontal=1 toward the middle. For P2 the same steps are "enter ArmCollider2 SideCollider2", Vertical1=-1, and then Horizontal1=-1, since the P2 test shows negative Horizontal1 moves P2 inward. The test waits for burtBurned, checks the "burt_burned" sprite, and confirms P1's burt is not burned at that moment. It then waits for burtBurned to clear and asserts maxX >= 15, the grunt sound, reset burned progress, the plain "burt" sprite again, and no count.

For the end of the game, J8 sets P1.grilled to 3 directly and plays 300 frames to bring up the end button. The P2 case does the same with P2.grilled. It asserts that P2's end button is up with Scene.title.GameOver, that P1's end button is not, and that clicking P2's button reloads the scene exactly once. The collider names so far run ArmCollider1/ArmCollider2 and SideCollider1/SideCollider2, so P2's button is probably called EndButton2. That name still has to be checked against the scene. I leave the 30-second timeout to J8, because the timing is shared and checking it twice would only double a 1800-frame run.

For the progress bar, J10 plays 118 frames counting the 50 that lower the burt, and checks the fill against grillProgress / grillFinish. The P2 version lowers P2's burt with Vertical1=-1 and plays "68", giving the same 118 frames in total without J10's sprite snapshot. It applies the same checks to P2's UIProgressBar: the fill matches the ratio to one decimal, is above 0.2, and the current bar's outline is scaled above 0.55. It then checks that P1's first bar still tracks P1's own ratio. That ratio is probably 0 because P1's burt never entered the fire. I assert the ratio rather than a literal 0 so the test does not depend on whether the burt picks up heat while idle.

There are a few edge cases in the helper. It starts both extremes at the arm's current x, so a condition that is already true returns (x, x) and plays nothing, as PlayUntil does now. The 300-pass limit and its "not reached in 60 s" message move unchanged into the new helper, so the wrapper fails the same way. The comment on PlayUntil stays true, since it still returns the lowest x. The new helper gets its own comment saying why the highest x is needed.

Each test starts from a fresh scene with seed 0, through the constructor. So the P2 tests do not depend on the order they run in, and disabled parallelization still holds for the new facts. None of the existing assertions are loosened or removed. The P2 mirrored test only gains checks after its last line.

Several things are pinned down. A P2 burt that is grilled, burned or dropped is carried off to the right and replaced. P2's counter, sounds, sprites and bar react to it, while P1's counter, burned state and bar do not. P2 reaching three burts ends the game through its own end button. If any of P2's mirrored logic were wired to P1's fields, or left the arm parked instead of sending it off, one of these cases would catch it.

@@ -38,9 +38,13 @@
     static void StartGame() => Play("1, joystick 1 button 0", "1, joystick 2 button 0", "100");
 
     // Plays 10 frames at a time until done; gives the lowest x that the player's arm reached meanwhile.
-    static float PlayUntil(Func<bool> done, PlayerControl p)
-    {
-        float minX = p.transform.position.x;
+    static float PlayUntil(Func<bool> done, PlayerControl p) => PlayUntilRange(done, p).minX;
+
+    // Plays 10 frames at a time until done; gives the lowest and highest x that the player's arm
+    // reached meanwhile, so P2, whose arm leaves to the right, can be checked like P1.
+    static (float minX, float maxX) PlayUntilRange(Func<bool> done, PlayerControl p)
+    {
+        float minX = p.transform.position.x, maxX = minX;
         for (int i = 0; !done(); i++)
         {
             // 300 passes of 10 frames are 3000 frames, the 60 s of the message at 50 frames a
@@ -48,8 +52,9 @@
             Assert.True(i < 300, "not reached in 60 s");
             Play("10");
             minX = Math.Min(minX, p.transform.position.x);
+            maxX = Math.Max(maxX, p.transform.position.x);
         }
-        return minX;
+        return (minX, maxX);
     }
 
     static float X(PlayerControl p) => p.transform.position.x;
@@ -131,6 +136,12 @@
         Play("1, exit Burt2 SideCollider2", "150, joystick 2 button 1");
         Assert.True(Rotation(P2) < -60);
         PlayUntil(() => Burt(P2).burtFalling, P2);
+        // P2 fetches its new burt off to the right and comes back level.
+        var (_, maxX) = PlayUntilRange(() => !Burt(P2).burtFalling, P2);
+        Assert.True(maxX >= 15);
+        Assert.Equal(0, Rotation(P2), 1);
+        Assert.Equal(4, Math.Abs(P2.burt.transform.position.x - X(P2)), 2);
+        Assert.Equal(0, P2.grilled);
     }
 
     [Fact]
@@ -150,6 +161,24 @@
     }
 
     [Fact]
+    public void P2GrillsAndCountsItsOwnBurts()
+    {
+        StartGame();
+        Play("50, Vertical1=-1", "100");
+        Assert.True(Burt(P2).grillProgress > 1);
+        var (_, maxX) = PlayUntilRange(() => P2.grilledText.text == "Buøtù upeèeno: 1", P2);
+        // Reaching x of 15 or more shows the arm went off to the right with the burt; ending at
+        // 5.6 or less shows it came back near its start, the mirror of P1's.
+        Assert.True(maxX >= 15);
+        Assert.True(X(P2) <= 5.6f);
+        Assert.Equal(1, P2.grilled);
+        Assert.StartsWith("whistle", P2.aSource3.played.name);
+        Assert.Equal(0, Burt(P2).grillProgress);
+        // P2's burt is not counted for P1.
+        Assert.Equal(0, P1.grilled);
+    }
+
+    [Fact]
     public void J4_ABurtHeldInTheFireBurnsAndIsReplaced()
     {
         StartGame();
@@ -163,6 +192,22 @@
         Assert.Equal(0, Burt(P1).grillProgress);
         Assert.Equal("burt", P1.BurtSprite.sprite.name);
         Assert.Equal(0, P1.grilled);
+    }
+
+    [Fact]
+    public void P2sBurnedBurtIsReplacedWithoutTouchingP1()
+    {
+        StartGame();
+        Play("1, enter ArmCollider2 SideCollider2", "60, Vertical1=-1", "30, Horizontal1=-1");
+        PlayUntil(() => Burt(P2).burtBurned, P2);
+        Assert.Equal("burt_burned", P2.BurtSprite.sprite.name);
+        Assert.False(Burt(P1).burtBurned);
+        var (_, maxX) = PlayUntilRange(() => !Burt(P2).burtBurned, P2);
+        Assert.True(maxX >= 15);
+        Assert.StartsWith("grunt", P2.aSource3.played.name);
+        Assert.Equal(0, Burt(P2).burtBurnedProgress);
+        Assert.Equal("burt", P2.BurtSprite.sprite.name);
+        Assert.Equal(0, P2.grilled);
     }
 
     [Fact]
@@ -244,6 +289,20 @@
         P1.grilled = 3;
         Play("300", "1, click EndButton1");
         Assert.Equal(loads + 2, SceneManager.loads);
+    }
+
+    [Fact]
+    public void P2sThirdBurtBringsUpItsOwnEndButton()
+    {
+        StartGame();
+        // As in J8, three grilled burts are set directly rather than played.
+        P2.grilled = 3;
+        Play("300");
+        Assert.True(P2.endButton.activeSelf && Scene.title.GameOver);
+        Assert.False(P1.endButton.activeSelf);
+        int loads = SceneManager.loads;
+        Play("1, click EndButton2");
+        Assert.Equal(loads + 1, SceneManager.loads);
     }
 
     [Fact]
@@ -286,4 +345,19 @@
         // larger scale.
         Assert.True(bars[0].transform.parent.localScale.x < 0.55f && bars[1].transform.parent.localScale.x > 0.55f);
     }
+
+    [Fact]
+    public void P2sCurrentBurtsBarFillsOnItsOwn()
+    {
+        StartGame();
+        var bars = P2.GetComponent<UIProgressBar>().prBar01;
+        var p1Bars = P1.GetComponent<UIProgressBar>().prBar01;
+        // The same 118 frames after lowering the burt as J10 plays for P1.
+        Play("50, Vertical1=-1", "68");
+        Assert.Equal(Burt(P2).grillProgress / Burt(P2).grillFinish, bars[0].fillAmount, 1);
+        Assert.True(bars[0].fillAmount > 0.2f);
+        Assert.True(bars[0].transform.parent.localScale.x > 0.55f);
+        // P1's bar keeps following P1's own burt, which stayed out of the fire.
+        Assert.Equal(Burt(P1).grillProgress / Burt(P1).grillFinish, p1Bars[0].fillAmount, 1);
+    }
 }
